The Channels section only ever shows the channels from the "UK" dropdown on the live TV page. Every other country dropdown on that page is ignored, so those channels can't be reached from the tree at all. Expanding Channels should list each region found on the page. Expanding a region should list that region's channels, sorted by name as UK channels are today. The existing Events behaviour, including expanding an event by its row number, must keep working as it does now.

Today the Sport branch of GetExpandedItems treats the "Channels" endpoint specially. It fetches the live TV page into html and calls GetChannels. That method walks every div.dropdown and reads the text of its first button. It stops at the first one whose text is exactly "UK", turns each anchor in it into a Link node, and sorts the result by display name. The string "UK" is the only region the code knows. Any other dropdown ahead of the first "UK" one is read, compared and skipped, so the parser already has those other regions in hand and discards them.

The cause is simply that the region is a literal inside GetChannels and the Channels node goes straight to Link leaves. There is no level between the section and the channels where a region could be chosen. The fix therefore needs two things. The first is a listing of regions under Channels. The second is a way for each region node to expand into its own channels.

The tree already has exactly three kinds of node this parser handles: Site, Sport and Event. Channels is a Sport node, and its children need a type that routes back into GetExpandedItems. Link is a leaf, so region nodes have to be Event nodes. That collides with the event rows, whose Event nodes carry a row index in TreeViewLink and are resolved by int.Parse plus ElementAt on eventLinks. I will give region nodes a Link made of a fixed prefix, "region:", followed by the trimmed button text. The Event case checks for that prefix first. Anything without it falls through to the unchanged int.Parse path. A prefixed string can never parse as an integer, so the two kinds of Event link cannot be confused. A plain number like "2" still reaches eventLinks.ElementAt(2) exactly as before. A null endpoint is guarded before StartsWith, so it still reaches int.Parse and throws the same exception it throws now. The prefix check uses ordinal comparison so culture cannot affect it.

I considered the alternative of a constructor option naming the region, with "UK" as the default. The handler builds the parser with a bare new(), so that would compile, but nothing would ever set the option. Users would still have no way to reach other regions. I also considered prefixing each channel name with its region and returning all of them in one flat list. That would make one long sorted list where same-named channels from different regions sit side by side, which is hard to browse. A region level fits the tree the parser already builds, and the Events side already works this way.

Expanding a region refetches the live TV page rather than caching anything from the Channels expansion. That is deliberate. The event rows rely on the static eventLinks list and break if Events was never expanded. I don't want region nodes to have the same ordering dependency. Each region node therefore carries everything it needs, the region title, in its own Link. It costs one extra request per region expansion, which is the same cost the Channels expansion pays today. GetHtml already stores into html, and GetChannels already returns null when html is null, so a failed fetch behaves as it does now.

GetChannels takes the region as a parameter and compares it against the button text. The old comparison used the raw InnerText. The region listing trims the title so stray whitespace in the markup does not end up in node labels. So GetChannels must trim too, or a listed region might not match on expansion. Trimming both sides keeps listing and lookup consistent.

The old loop also called First() on the button selection. A dropdown without a button threw, and the outer catch swallowed it, returning whatever had been collected, usually nothing. The region listing skips such dropdowns with FirstOrDefault and a null check. I apply the same skip in GetChannels so that no region that was listed comes back empty because of an unrelated malformed dropdown earlier on the page. This is the one observable change for pages with a buttonless dropdown. Before, the channels came back empty. Now the channels of the matching region come back.

For the region listing itself, I skip titles that trim to an empty string, since such a node could not be labelled meaningfully. A HashSet drops repeated titles with first-wins semantics. That matches the break in GetChannels, which reads only the first dropdown whose title equals the region. The regions keep page order rather than being sorted, because the site's own order is probably the one users expect. If the listing throws partway, the catch reports "Error parsing channel regions" through EventsHandler, as GetEvents does for its rows, and returns what was gathered.

Take a page whose dropdowns have the button texts "UK", "USA" and " UK ". Today, expanding Channels returns the UK anchors sorted by name and nothing else. With the new lines, expanding Channels returns two Event nodes. The first has text "UK" and link "region:UK", the second has text "USA" and link "region:USA". The third dropdown is dropped as a duplicate once trimmed. Expanding "region:USA" fetches the live TV page again and returns the USA anchors as Link nodes sorted by name. Expanding "region:UK" returns the first UK dropdown's anchors, which is the same list Channels used to return directly.

On the events side, suppose Events was expanded and produced three rows. An Event node with link "2" still parses to 2 and returns eventLinks[2]. A link of "7" still throws from ElementAt, and "abc" still throws from int.Parse. None of that path is touched apart from its comment.

Several comments become false and need mending. The header comment says Channels lists the links in the UK dropdown and that an Event node expands by index lookup with no new request. Both now need the region level described, and the no-request claim limited to event rows. The comment in the Event case describes only row indices. The comment above the title check says the text must be exactly "UK". The Channels branch comment should say it now lists regions. I will also document the prefix constant so the reason for it is clear where it is declared.

The Channels node in GetPageSections stays as it is, with "Channels" as both text and link. The Sport branch still keys on that string, and the Events path with its GetEvents and GetEventLinks is unchanged. The handler probably passes TreeViewLink as the endpoint when it expands an Event node, as it must already do for event rows. So region nodes should flow through it without changes there, though that is worth confirming when wiring it up.

A test should pin down several things. Channels expansion on a page with several regions yields one Event node per distinct trimmed title, in page order, with links carrying the "region:" prefix. Expanding a region yields only that dropdown's anchors, sorted by name. A buttonless dropdown before the target region no longer empties the result. A numeric Event endpoint still returns the matching eventLinks entry. A non-numeric, unprefixed endpoint still throws as before.

@@ -1,10 +1,11 @@
 /*
  * Turns the FreeStreams site into a tree of up to three levels. A Site node yields fixed Channels
- * and Events nodes. Channels fetches the live TV page and lists the links in the UK dropdown, and
- * Events fetches the home page and lists one Event node per table row. As each event row is
- * parsed, its anchors are stored in the static eventLinks list at the row's index. An Event node
- * later expands by looking up that index with no new request, so Events must be expanded before
- * any Event node.
+ * and Events nodes. Channels fetches the live TV page and lists one Event node per region
+ * dropdown, whose Link is the region title behind a "region:" prefix; expanding such a node
+ * fetches the page again and lists the links in that dropdown. Events fetches the home page and
+ * lists one Event node per table row. As each event row is parsed, its anchors are stored in the
+ * static eventLinks list at the row's index. An event row node later expands by looking up that
+ * index with no new request, so Events must be expanded before any event row node.
  */
 using HtmlAgilityPack;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 {
     private string baseUrl = SiteData.FreeStreamsBaseUrl;
     private string channelsUrl = $"{SiteData.FreeStreamsBaseUrl}/live-tv/";
+    /// <summary>
+    /// Marks the Link of a region node so the Event level can tell it from an event row index.
+    /// </summary>
+    private const string RegionLinkPrefix = "region:";
     private HtmlNode html;
     /// <summary>
     /// Shared by all instances. Index N holds the links of the Nth event row. GetEvents replaces
@@ -40,9 +45,10 @@
                 if (endpoint == "Channels")
                 {
                     // Channels come from a different page than events. GetHtml stores the result
-                    // in html, and the parsers return null when it is null.
+                    // in html, and the parsers return null when it is null. This level lists the
+                    // regions; each region node expands into its own channels.
                     await GetHtml(channelsUrl);
-                    return GetChannels();
+                    return GetChannelRegions();
                 }
                 else
                 {
@@ -50,9 +56,17 @@
                     return GetEvents();
                 }
             case TreeViewDataType.Event:
-                // The endpoint is the row index written by GetEvents, so "2" returns the third
-                // row's links. A non-numeric string makes int.Parse throw, an index past the end
-                // makes ElementAt throw, and a null list (Events never expanded) also throws.
+                // A region node carries the prefixed region title. Its channels are read from a
+                // fresh copy of the live TV page, so it does not depend on any earlier expansion.
+                if (endpoint is not null && endpoint.StartsWith(RegionLinkPrefix, System.StringComparison.Ordinal))
+                {
+                    await GetHtml(channelsUrl);
+                    return GetChannels(endpoint.Substring(RegionLinkPrefix.Length));
+                }
+
+                // Any other endpoint is the row index written by GetEvents, so "2" returns the
+                // third row's links. A non-numeric string makes int.Parse throw, an index past the
+                // end makes ElementAt throw, and a null list (Events never expanded) also throws.
                 var numericEndpoint = int.Parse(endpoint);
                 return eventLinks.ElementAt(numericEndpoint);
         }
@@ -89,7 +103,50 @@
         return items;
     }
 
-    private List<TreeViewItemModel> GetChannels()
+    /// <summary>
+    /// Lists one Event node per dropdown on the live TV page, in page order. Titles are trimmed,
+    /// empty titles are skipped and a repeated title keeps only its first dropdown.
+    /// </summary>
+    private List<TreeViewItemModel> GetChannelRegions()
+    {
+        if (html is null) return null;
+
+        var items = new List<TreeViewItemModel>();
+        var seenTitles = new HashSet<string>();
+
+        try
+        {
+            var dropdowns = html.CssSelect("div.dropdown");
+            foreach (var dropdown in dropdowns)
+            {
+                var button = dropdown.CssSelect("button").FirstOrDefault();
+                if (button is null) continue;
+
+                var title = button.InnerText.Trim();
+                if (title == "" || !seenTitles.Add(title)) continue;
+
+                var item = new TreeViewItemModel
+                {
+                    TreeViewText = title,
+                    TreeViewLink = $"{RegionLinkPrefix}{title}",
+                    TreeViewDataType = TreeViewDataType.Event.ToString()
+                };
+
+                items.Add(item);
+            }
+        }
+        catch
+        {
+            EventsHandler.InvokeUpdateStatusTextEvent("Error parsing channel regions");
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Lists the links in the first dropdown whose trimmed button text equals the region.
+    /// </summary>
+    private List<TreeViewItemModel> GetChannels(string region)
     {
         // html is null when the fetch yielded nothing, and then null is returned instead of an
         // empty list.
@@ -102,10 +159,15 @@
             var dropdowns = html.CssSelect("div.dropdown");
             foreach (var dropdown in dropdowns)
             {
-                var title = dropdown.CssSelect("button").First().InnerText;
-                // Only the dropdown whose button text is exactly "UK" is read, and the break stops
-                // after the first one found.
-                if (title == "UK")
+                // A dropdown without a button is skipped here as it is when listing regions, so
+                // every listed region can be expanded.
+                var button = dropdown.CssSelect("button").FirstOrDefault();
+                if (button is null) continue;
+
+                var title = button.InnerText.Trim();
+                // Only the dropdown whose trimmed button text equals the region is read, and the
+                // break stops after the first one found, matching the first-wins region list.
+                if (title == region)
                 {
                     var rows = dropdown.CssSelect("a");
 
